The receive and send code in the TCP test client is harder to follow than its job warrants. The receive path sits inside a loop that can never go round twice, and every chunk is copied into a second array only to be turned into text. The choice of ASCII is spelled out separately for each direction, so the two could drift apart, and the send path nests its real work one level deeper than needed. Please simplify this so the flow reads directly. Logged texts, bytes sent, connection handling and threading must stay exactly as they are.

ListenForData opens the connection, allocates a 1024-byte buffer and then enters a while (true) whose last statement is an unconditional break. Nothing in the body continues or jumps back, so the outer loop runs its body once at most: either the inner read loop ends and the break is reached, or an exception leaves the method's try. A reader sees while (true) around GetStream and naturally suspects a reconnect or a stream reopened per message, and has to reach the bottom to learn that neither happens. The comment even has to explain how the inner loop and the break cooperate to stop the thread.

Inside the read loop there is a second detour. Each chunk gets a fresh array of exactly length bytes, Array.Copy fills it, and that array goes to GetString. The copy exists only to trim the buffer to the part that was just read. Encoding already has a GetString overload taking an offset and a count, which expresses the same trim without a temporary array. The result is the same string, because the decoder sees the same bytes in the same order.

The bound is the one thing I must not lose. The buffer is reused across reads, so it holds stale bytes past length. Suppose the server sends "hello" and later "ok", and they arrive as two separate reads. After the first, length is 5, and today the five bytes are copied and decoded to "hello". After the second, length is 2 and the buffer begins with "okllo". The present code copies two bytes and logs "server message received as: ok". The new call, GetString(bytes, 0, length), decodes the same two bytes and logs the same line. Decoding the whole buffer would produce "okllo" followed by NUL characters, so passing length is essential rather than tidy.

Longer input behaves the same too. If 1500 bytes are waiting, a single Read returns no more than 1024, so the text is logged in at least two pieces both now and afterwards. I am not adding any reassembly: TCP keeps no message boundaries, the comment already says so, and joining chunks would change what gets logged. That comment does need rewording, though, since it speaks of an inner loop and a break that will no longer exist. What it says about a zero-length read, the disposal of the stream and the end of the thread stays true.

With the outer loop gone, the using block becomes the direct content of the try. When the server closes, Read returns 0, the read loop ends, the stream is disposed and the method runs off its end, which finishes the thread just as the break does today. An exception still passes through the using block first, so disposal on failure is unaffected. The catch still covers only SocketException; widening it would be a change of behaviour and belongs elsewhere.

Both directions name System.Text.Encoding.ASCII in full, once for decoding and once for encoding. They are one decision, and the client makes sense only if they agree with each other and with the server. I will hold that decision in a single private static readonly field, MessageEncoding, and import System.Text so the declaration stays short. A public or inspector-set encoding would be the other option, but it would invite a value the server probably does not expect, and nothing here asks for that. The field is private and static, so it adds nothing to the component's serialized settings.

In the send path, everything after GetStream is wrapped in if (stream.CanWrite), with no else. I will turn that into an early return when the stream cannot be written, leaving the build, encode, write and log steps at one level. The order stays the same: the message is built only after the check, and the log line comes only after Write returns. With Id equal to 42, the text is "42 This is a message from one of your clients." and goes out as the same 46 ASCII bytes under either shape. With CanWrite false, nothing is written or logged either way.

The thread setup carries a little of the same ceremony. The explicit ThreadStart wrapper is unnecessary, because ListenForData takes no parameters and the method group can convert only to that delegate type. Setting IsBackground in an object initializer puts it with the construction, still before Start is called, so the comment about the process being able to exit remains accurate.

I considered pulling the two SocketException handlers into a shared wrapper that takes a delegate. That would hide two short, plain try blocks behind an indirection and make the send path's early return less obvious, so I am leaving them alone. The fields and method names also stay; a network test creates this component through AddComponent on a new GameObject, and that keeps working unchanged.

A useful test would run a local listener that sends a longer text, waits for it to be logged, then sends a shorter one, and checks that the second logged line contains no leftovers from the first. It should also close the server side and check that the receive thread ends. For sending, comparing the received bytes with the expected ASCII line for a known Id would pin the encoding down.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	private TcpClient socketConnection;
 	private Thread clientReceiveThread;
+
+	// Both directions use the same encoding: decoding on receive, encoding on send.
+	private static readonly Encoding MessageEncoding = Encoding.ASCII;
 
 	#endregion
 
@@ -42,8 +46,7 @@
 		{
 			// The TcpClient constructor in ListenForData blocks until connected, so it runs off
 			// the main thread; IsBackground lets the process exit while it waits.
-			clientReceiveThread = new Thread(new ThreadStart(ListenForData));
-			clientReceiveThread.IsBackground = true;
+			clientReceiveThread = new Thread(ListenForData) { IsBackground = true };
 			clientReceiveThread.Start();
 		}
 		catch (Exception e)
@@ -57,26 +60,20 @@
 		{
 			socketConnection = new TcpClient(IpConnect, Port);
 			Byte[] bytes = new Byte[1024];
-			while (true)
+			// Get a stream object for reading
+			using (NetworkStream stream = socketConnection.GetStream())
 			{
-				// Get a stream object for reading 				
-				using (NetworkStream stream = socketConnection.GetStream())
+				// Read returns 0 when the server closes, ending the loop; the stream is then
+				// disposed and the thread finishes. TCP keeps no message boundaries, so a
+				// chunk can hold part of a message or several.
+				int length;
+				// Read incoming stream into byte array.
+				while ((length = stream.Read(bytes, 0, bytes.Length)) != 0)
 				{
-					// Read returns 0 when the server closes, ending the inner loop; the stream is
-					// disposed and break stops the thread. TCP keeps no message boundaries, so a
-					// chunk can hold part of a message or several.
-					int length;
-					// Read incomming stream into byte arrary. 					
-					while ((length = stream.Read(bytes, 0, bytes.Length)) != 0)
-					{
-						var incommingData = new byte[length];
-						Array.Copy(bytes, 0, incommingData, 0, length);
-						// Convert byte array to string message. 						
-						string serverMessage = System.Text.Encoding.ASCII.GetString(incommingData);
-						Debug.Log("server message received as: " + serverMessage);
-					}
+					// Convert only the bytes just read; the rest of the buffer may be stale.
+					string serverMessage = MessageEncoding.GetString(bytes, 0, length);
+					Debug.Log("server message received as: " + serverMessage);
 				}
-				break;
 			}
 		}
 		catch (SocketException socketException)
@@ -94,15 +91,16 @@
 		{
 			// Get a stream object for writing. 			
 			NetworkStream stream = socketConnection.GetStream();
-			if (stream.CanWrite)
+			if (!stream.CanWrite)
 			{
-				string clientMessage = Id + " This is a message from one of your clients.";
-				// Convert string message to byte array.                 
-				byte[] clientMessageAsByteArray = System.Text.Encoding.ASCII.GetBytes(clientMessage);
-				// Write byte array to socketConnection stream.  
-                stream.Write(clientMessageAsByteArray, 0, clientMessageAsByteArray.Length);
-				Debug.Log("Client sent his message - should be received by server");
+				return;
 			}
+			string clientMessage = Id + " This is a message from one of your clients.";
+			// Convert string message to byte array.
+			byte[] clientMessageAsByteArray = MessageEncoding.GetBytes(clientMessage);
+			// Write byte array to socketConnection stream.
+			stream.Write(clientMessageAsByteArray, 0, clientMessageAsByteArray.Length);
+			Debug.Log("Client sent his message - should be received by server");
 		}
 		catch (SocketException socketException)
 		{
